The client link helpers repeat the same waiting step: every wait spells out its own assertion and ten-second limit, and the port and pipe steps each write the same name lookup twice, once to wait for the entry and once to read its Uid. A changed limit or a mistyped name in one copy is easy to miss. State the waiting rule and the lookup once, with the links behaving exactly as they do now.

Three waits here have the same shape: an Assert.True around HubFixture.Wait with a lambda and the literal 10000. One waits for the command link to report ConnectionStatus.Connected, one for the port "_SprintTelegrams" to turn up in the configuration, one for the pipe "TelegramPipe". Nothing ties the three limits together, so someone who raises one for a slow machine has to notice the other two.

The port and pipe waits carry a second repetition. Each calls a find method inside the lambda to see that the result is not null, then calls the same method with the same string again to take Uid. The two strings must agree. If the second were misspelt, the wait would pass and the next line would presumably dereference null, which says much less than a failed assertion. The real intent, "give me this entry once the hub has it", is never expressed.

I want two small private helpers. One takes a condition and owns both the assertion and the limit. The other takes a lookup, waits through the first until the lookup returns something, and returns the entry. The second is generic because ports and pipes come from different find methods, probably with different types; a class constraint suits results that are already compared with null. A single helper that knew about HubConfigMain and a name would need a port variant and a pipe variant, which brings the duplication back. Using only the condition helper would remove the repeated limit but leave the doubled lookups.

Inside the lookup helper I run the lookup again after the wait instead of capturing the value from the polling lambda. That matches the present order, wait first and then read, and avoids a variable assigned from within a lambda. Func needs the System namespace, so that import comes along. The condition is wrapped in a lambda when it is handed to HubFixture.Wait, just as today's calls pass lambdas, so the helper does not depend on which delegate type that method declares.

Take "_SprintTelegrams" when the entry appears after a moment with Uid 7. Today the assertion passes, a second lookup yields the entry and uid becomes 7; with the helper the lookup is polled, run once more, and uid is again 7. If the entry never appears, Assert.True fails after the 10000 limit both now and afterwards, before ConfigPort is reached. For the pipe, EnablePipe still receives the Uid only once the wait has succeeded. The one visible difference is that a failing stack trace gains a helper frame or two above the link method, which still shows which link was being set up.

The order of hub commands must not move: the port is configured and connected before the pipe is created, and the pipe is enabled only after it is found. Both link methods keep their names and signatures, so tests that use them need no change. No new test seems warranted, since any client test that obtains these links already runs through the helpers; what such tests should keep pinning down is that the command link is connected when it is handed over.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using Ixmebex.FeedPages;
 using Ixmebex.HubHelper;
@@ -20,7 +21,7 @@
         public static ILodestar Lodestar(this HubFixture hub)
         {
             ILodestar port = LodestarPort.GetPort();
-            Assert.True(HubFixture.Wait(() => port.GetStatus() == ConnectionStatus.Connected, 10000));
+            WaitUntil(() => port.GetStatus() == ConnectionStatus.Connected);
             return port;
         }
 
@@ -36,13 +37,11 @@
                 {
                     HubConfigMain cfg = HubConfigMain.GetConfig();
                     hub.Manager.NewPort(new NewPortCmdParams { m_sName = "_SprintTelegrams", m_sFormat = "A5", m_sType = "Server" }, null);
-                    Assert.True(HubFixture.Wait(() => cfg.FindPortFromName("_SprintTelegrams") != null, 10000));
-                    ushort uid = cfg.FindPortFromName("_SprintTelegrams").Uid;
+                    ushort uid = WaitForEntry(() => cfg.FindPortFromName("_SprintTelegrams")).Uid;
                     hub.Manager.ConfigPort(new SocketCfg(uid, hub.BasePort + 5), null);
                     hub.Manager.ConnectPort(uid, null);
                     hub.Manager.NewPipe(new NewPipeCmdParams { m_sName = "TelegramPipe", m_nInPort = hub.SprintUid, m_nOutPort = uid, m_tag = "0C05" }, null);
-                    Assert.True(HubFixture.Wait(() => cfg.FindPipeFromName("TelegramPipe") != null, 10000));
-                    hub.Manager.EnablePipe(cfg.FindPipeFromName("TelegramPipe").Uid, null);
+                    hub.Manager.EnablePipe(WaitForEntry(() => cfg.FindPipeFromName("TelegramPipe")).Uid, null);
 
                     ILodestarTelegramPort port = LodestarTelegramPort.NewPort(new LodestarTelegramPortCfg(IPAddress.Loopback, (uint)hub.BasePort + 5));
                     port.SetPort();
@@ -51,5 +50,23 @@
             }
             return LodestarTelegramPort.GetPort();
         }
+
+        /// <summary>
+        /// Waits up to ten seconds for the condition, and fails the test if it does not come true.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(HubFixture.Wait(() => condition(), 10000));
+        }
+
+        /// <summary>
+        /// Waits until the lookup finds its entry in the hub's configuration, and returns the
+        /// entry.
+        /// </summary>
+        private static T WaitForEntry<T>(Func<T> find) where T : class
+        {
+            WaitUntil(() => find() != null);
+            return find();
+        }
     }
 }
